The equip helpers can only raise a card's equip or defense value. Passing a negative amount silently does nothing, so effects that should weaken a card (debuffs, losing an equipment) have no matching animated path. Negative amounts should lower the value one point per tenth of a second on the host, the same way positive amounts raise it, without dropping below zero.

Today onCardEquipAttack and onCardEquipDefense each run a loop from zero up to the amount, adding one to target.equip.Value or target.defense.Value and yielding a 0.1 second wait per step, but only when NetworkManager.Singleton.IsHost. Because the loop condition is i < _attack (or i < _defense), a negative amount never enters the loop. The comment above the attack loop even documents that a zero or negative value leaves the value unchanged. So a caller that wants to take equip away has to write the network variable directly and loses the step-by-step effect, or use some separate path.

I want the sign of the amount to choose the direction. I compute a step of 1 for positive amounts and -1 otherwise, and run the loop Mathf.Abs of the amount times, applying the step each iteration with the same 0.1 second wait. Mathf comes from UnityEngine, which is already imported, so no new dependency is needed. I considered a separate "unequip" pair of coroutines, but that would duplicate the loop a third and fourth time. Folding direction into the existing parameter keeps every current caller's behaviour, since positive amounts still produce exactly the same sequence of +1 steps and waits. I also considered a shared helper that takes the network variable, but I would have to assume its exact generic type, so I keep the two methods parallel instead.

The edge case is going below zero. A negative equip or defense would probably show odd numbers on the card and could interact badly with damage maths elsewhere, so when lowering I check before each step whether the value is already at or below zero and end the coroutine with yield break if so. Raising is not capped, as before. Zero still does nothing, because Mathf.Abs(0) is 0 and the loop never runs. The host check stays where it is, so clients still end without yielding.

As an example, with equip at 1 and _attack of -3, the present code runs no iterations and equip stays 1. Under the new code the first iteration sees equip 1, lowers it to 0 and waits 0.1 seconds; the second iteration sees 0 and stops, so equip ends at 0 after one step instead of going to -2. With _defense of 2 and defense at 5, both old and new code raise it to 7 over two steps.

The comment above the attack loop becomes false and has to describe the new behaviour. A test should pin down that positive amounts still add exactly that many points, that negative amounts subtract the same count, that lowering stops at zero, and that zero leaves the value untouched.

@@ -81,11 +81,16 @@
     {
         if (NetworkManager.Singleton.IsHost)
         {
-            // Example: _attack 3 raises equip by 3 across about 0.3 s; zero or a negative value
-            // leaves it unchanged.
-            for (int i = 0; i < _attack; i++)
+            // Example: _attack 3 raises equip by 3 across about 0.3 s; _attack -2 lowers it by 2
+            // the same way but never below zero; zero leaves it unchanged.
+            int step = _attack > 0 ? 1 : -1;
+            for (int i = 0; i < Mathf.Abs(_attack); i++)
             {
-                target.equip.Value += 1;
+                if (step < 0 && target.equip.Value <= 0)
+                {
+                    yield break;
+                }
+                target.equip.Value += step;
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -94,9 +99,15 @@
     {
         if (NetworkManager.Singleton.IsHost)
         {
-            for (int i = 0; i < _defense; i++)
+            // Negative values lower defense one point per step, stopping at zero.
+            int step = _defense > 0 ? 1 : -1;
+            for (int i = 0; i < Mathf.Abs(_defense); i++)
             {
-                target.defense.Value += 1;
+                if (step < 0 && target.defense.Value <= 0)
+                {
+                    yield break;
+                }
+                target.defense.Value += step;
                 yield return new WaitForSeconds(0.1f);
             }
         }
